The schedule page refuses a new job at a time that another enabled job already uses, but that rule can be bypassed. A job that is switched off does not block a new job at its time, so a user can add a second job at that time and then switch the first one back on with "켜기". Two enabled jobs then share one time slot, which is exactly what the add dialog warns against. Switching a job on should be refused in that case, with the same message, and the job should stay off.

The schedule table in LiveAutomation offers three buttons per row. The first one flips `s.Enabled` inside `R.MutateProAsync("예약 사용 변경", ...)`, with no check at all. AddLiveSchedule is the only place that guards against overlapping jobs. It validates the time with `TimeOnly.TryParseExact(value, "HH:mm", ...)` and then rejects the new job when `R.Profile.Schedules.Any(s => s.Time == value && s.Enabled)`. The comment there is explicit that a disabled job does not block a new one at the same time.

Here is the sequence that breaks the rule. A "월드 백업" job sits at "03:00", enabled. The user switches it off. Then they add "서버 재시작" at "03:00". The add check only looks at enabled jobs, so it passes, and the profile now holds the backup (disabled) and the restart (enabled), both at "03:00". Next the user presses "켜기" on the backup. The present lambda flips `Enabled` to true without asking, and both jobs are enabled at 03:00. The add dialog's message, "같은 시각의 예약이 있습니다. 작업이 겹치지 않도록 다른 시간을 선택하세요.", exists precisely to prevent that state. The toggle is a second way into the same state, and it carries no guard.

I don't want to make the add check stricter by counting disabled jobs too. That would change a behaviour the code documents on purpose. Parking a job and adding another at its time is allowed, and the add dialog's result for that case should stay as it is. The conflict only becomes real when a job turns on. So the check belongs on the off-to-on transition. Turning a job off can never create an overlap, so that direction stays unguarded.

To keep both paths identical, I'll pull the comparison and the exception into one small helper, `EnsureScheduleTimeFree(string time, object? except = null)`. It throws the same InvalidDataException with the same text when any other enabled schedule has the same `Time` string. AddLiveSchedule calls it with no exception object, so its behaviour does not change at all: same condition, same message, same exception type. The toggle calls it with the row's own schedule as `except`, using ReferenceEquals, so a job never collides with itself. When enabling, the job is disabled at that moment and would not match anyway. Still, passing it keeps the helper correct if someone later calls it for an already enabled job. Taking `object?` instead of naming the schedule type keeps the helper independent of that type. ReferenceEquals works for it either way.

The check has to run inside the mutation and before `s.Enabled` is flipped. If it throws, the flag is never touched. MutateProAsync probably does not persist a profile when the callback throws, which matches how AddLiveSchedule already relies on throwing before `Schedules.Add`. The failure path is already in place. The toggle's LiveButton goes through ButtonBinding into UiAsync. Its general catch turns the InvalidDataException into the "작업을 완료하지 못했습니다" dialog with the redacted message, and the finally block refreshes the live bindings. No new UI is needed.

With the new lines, the same sequence ends differently. Pressing "켜기" on the disabled backup at "03:00" while the restart at "03:00" is enabled throws. The user sees the overlap message, and the backup stays off with its button still reading "켜기". If the restart is instead at "04:00", the helper finds nothing and the backup turns on exactly as before. Pressing "끄기" on any enabled job skips the helper entirely, so nothing changes there.

The comparison stays an exact string match, like the existing add check. Every stored time that went through the add dialog passed the "HH:mm" parse, so equal times have equal strings. Parsing stored strings again would widen the change without a visible need. I'll keep the comment that explains the enabled-only, exact-match rule, but move it to the helper. The AddLiveSchedule comment gets a note that re-enabling is guarded separately. The comment at the top of LiveAutomation, which says that Enabled is flipped on the schedule object inside the mutation, also needs to mention the check that now comes first.

One case this does not repair is a profile that already contains two enabled jobs at the same time, saved before this guard existed. The helper only runs when a job is added or turned on, so such data stays as it is. The user can still resolve it by turning one job off. After that, the guard stops them from turning it back on while the other remains enabled. Rewriting saved schedules on load would change stored data, which this fix should not do.

While touching the row, I'll break the single very long `rows` expression into one element per line. That makes the multi-line toggle lambda readable. The "지금 실행" and "삭제" buttons keep their arguments unchanged, including the `requiresStopped` condition for "월드 백업", "서버 업데이트" and "서버 시작".

A test should cover the sequence above. It adds a job at "03:00", disables it, adds another at "03:00", and then tries to enable the first. It should assert an InvalidDataException carrying the overlap message, and that the first job's `Enabled` is still false. A second case enables a job whose time is unique and expects success. A third disables an enabled job that shares its time with another enabled one (legacy data) and expects success. The add path should still reject an enabled clash and still accept a clash with a disabled job.

@@ -130,9 +130,27 @@
     private UIElement LiveAutomation()
     {
         PageMeta("구동기가 켜져 있는 동안 실행 · 한국 표준시 · 매일 한 번", LiveButton("예약 추가", AddLiveSchedule, "Primary", true));
-        // Enabled is flipped on the schedule object itself inside the mutation. "지금 실행" needs a
-        // stopped server only for backup, update and start jobs.
-        var rows = R.Profile.Schedules.Select(s => new UIElement[] { T(s.Action, 14, "#243239", false), T(s.Time + " 매일", 13, "#243239", false), T(s.LastResult, 12, "#243239", false), Actions(LiveButton(s.Enabled ? "끄기" : "켜기", () => R.MutateProAsync("예약 사용 변경", ct => { s.Enabled = !s.Enabled; return Task.CompletedTask; }, false), null, true), LiveButton("지금 실행", () => ConfirmLive("예약 작업 실행", s.Action + " 작업을 지금 실행합니다.", () => R.ExecuteScheduleAsync(s)), null, true, null, true, s.Action is "월드 백업" or "서버 업데이트" or "서버 시작"), LiveButton("삭제", () => R.MutateProAsync("예약 삭제", ct => { R.Profile.Schedules.Remove(s); return Task.CompletedTask; }, false), null, true)) });
+        // Enabled is flipped on the schedule object itself inside the mutation, after the time
+        // check when a job is turned on. "지금 실행" needs a stopped server only for backup, update
+        // and start jobs.
+        var rows = R.Profile.Schedules.Select(s => new UIElement[]
+        {
+            T(s.Action, 14, "#243239", false),
+            T(s.Time + " 매일", 13, "#243239", false),
+            T(s.LastResult, 12, "#243239", false),
+            Actions(
+                LiveButton(s.Enabled ? "끄기" : "켜기", () => R.MutateProAsync("예약 사용 변경", ct =>
+                {
+                    // Turning a job on checks the other enabled jobs first, so re-enabling cannot
+                    // bring back a time slot that AddLiveSchedule would refuse. Turning a job off
+                    // never creates an overlap and is not checked.
+                    if (!s.Enabled) EnsureScheduleTimeFree(s.Time, s);
+                    s.Enabled = !s.Enabled;
+                    return Task.CompletedTask;
+                }, false), null, true),
+                LiveButton("지금 실행", () => ConfirmLive("예약 작업 실행", s.Action + " 작업을 지금 실행합니다.", () => R.ExecuteScheduleAsync(s)), null, true, null, true, s.Action is "월드 백업" or "서버 업데이트" or "서버 시작"),
+                LiveButton("삭제", () => R.MutateProAsync("예약 삭제", ct => { R.Profile.Schedules.Remove(s); return Task.CompletedTask; }, false), null, true))
+        });
         return Stack(Card("예약 작업", "SCHEDULE", R.Profile.Schedules.Count == 0 ? Info("예약이 없습니다. 백업·재시작·업데이트 시간을 추가하세요.", false) : Table(["작업", "시간", "최근 결과", "작업"], rows, [1.5, 1, 2.1, 2.4]), "\uE8A5"), Gap(18), Columns(Card("자동 복구", "WATCHDOG", Stack(Toggle("비정상 종료 후 다시 시작", "watchdog"), Gap(), Matrix(2, Select("재시도 횟수", "retry", ["3", "1", "5"]), Select("재시도 간격 · 초", "retryDelay", ["30", "60", "120"])), Info("직접 중지한 서버는 다시 시작하지 않습니다. 반복 실패는 콘솔에 기록합니다.", false), Gap(), LiveButton("복구 정책 저장", SaveLiveAsync, "Primary", true)), "\uE8A5"), Card("예약 실행 정책", "AUTOMATION POLICY", Stack(Toggle("접속 인원이 0명일 때 실행", "emptyOnly", "확인 불가·접속자 있음: 해당 분에 대기, 이후 건너뜀"), Gap(), Toggle("업데이트 · 재시작 전 백업", "scheduledBackup"), Gap(), Toggle("예약 완료 알림", "scheduledNotify", "디스코드 Webhook 설정 필요"), Gap(), LiveButton("정책 저장", SaveLiveAsync, "Primary", true)), "\uE8A5"), 1, 1));
     }
 
@@ -150,13 +168,25 @@
                 // Accepts only two-digit 24-hour input: "03:00" passes, but "3:00" and "3:00 PM"
                 // are rejected.
                 if (!TimeOnly.TryParseExact(value, "HH:mm", out _)) throw new InvalidDataException("시간을 HH:mm으로 입력하세요.");
-                // Compares only with enabled schedules, using exact string match, so a disabled
-                // job at "03:00" does not block a new one at that time.
-                if (R.Profile.Schedules.Any(s => s.Time == value && s.Enabled)) throw new InvalidDataException("같은 시각의 예약이 있습니다. 작업이 겹치지 않도록 다른 시간을 선택하세요.");
+                // A disabled job at "03:00" does not block a new one at that time; turning that
+                // disabled job back on later runs the same check.
+                EnsureScheduleTimeFree(value);
                 R.Profile.Schedules.Add(new() { Action = selected, Time = value });
                 return Task.CompletedTask;
             }, false), false, true);
         }, 580); return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Throws when another enabled schedule already runs at the given time. The schedule passed as
+    /// except is skipped, so a job never conflicts with itself.
+    /// </summary>
+    private void EnsureScheduleTimeFree(string time, object? except = null)
+    {
+        // Compares only with enabled schedules, using exact string match, so a disabled job at
+        // the same time never blocks.
+        if (R.Profile.Schedules.Any(s => s.Time == time && s.Enabled && !ReferenceEquals(s, except)))
+            throw new InvalidDataException("같은 시각의 예약이 있습니다. 작업이 겹치지 않도록 다른 시간을 선택하세요.");
     }
 
     /// <summary>
